Typed commands with a bad or missing argument can crash the run instead of explaining what went wrong. "wait" with no number, a word, a negative or an infinite value either throws while parsing or is handed on as a nonsense duration. "level" takes anything after it, including nothing or "3 4", and fails badly if the object found has no level details. "hit" with no tag reports "no  here". Since scripted runs feed commands one after another, one typo should print a clear message and let the rest of the script continue, not abort it.

Run splits a line into a command word and an optional argument, then dispatches. Most cases already go through Present or Pressable, which print a short message and return when something is missing from the scene. The argument itself, though, is never checked. The "wait" case calls float.Parse on it with the invariant culture, so "wait" on its own, "wait abc" or "wait 1s" throws FormatException out of Run. Scripted runs call Run once per line in a foreach, so a single such line probably ends the whole script rather than being reported and skipped.

Parsing is not the only hole in "wait". float.Parse accepts "-1", and in the invariant culture also "Infinity" and "NaN", and all of these go straight to Host.Run. A negative or non-finite duration makes no sense for running frames and at best does something surprising. I want "wait" to accept only a finite, non-negative number and to print a message naming what it got otherwise. Zero stays allowed: it simply prints the screen, which is a useful thing to ask for.

I keep the parse style equal to what float.Parse uses by default, Float plus AllowThousands, so every input that parses today still gives the same value. The checks go into a small helper next to Present, returning a bool and printing on failure, the same shape Present and Pressable already have, so the case reads "if not valid, break" like its neighbours. NaN needs no separate test, since it fails the comparison with zero.

For "level", PressTile glues the argument onto "Lvl" and looks it up by name. An empty argument searches for "Lvl" itself, and "level 3 4" searches for "Lvl3 4". If the first happens to find some object without LSLevelDetails, GetComponent returns null and reading obj_Unlocked throws. I require the argument to be digits only, using NumberStyles.None with int.TryParse, which rejects signs, spaces and the empty string, and I guard both the details component and its obj_Unlocked with Present before the activeInHierarchy check. I don't restrict the range of the number, because I don't know whether tiles start at zero or one; a number with no tile still falls through to the existing "no LvlN here" message.

For "hit", an empty tag makes the search for a collider meaningless and then prints "no  here", which reads like a bug rather than a missing argument. I reject it up front with its own message, before the car or any collider is looked up, so nothing is added to the passed set.

I considered one generic "missing argument" check at the top of Run, but the commands differ: "break" takes none, "wait" needs a number, "level" a number of a different kind, and the menu commands already produce a readable message through Pressable. Checking where each argument is used keeps the messages specific and leaves those paths untouched.

Examples: "wait 2.5" parses to 2.5 and runs as before, then prints the screen. "wait abc" today throws FormatException; afterwards it prints `wait needs a non-negative number, not "abc"` and Run returns normally. "wait -1" today goes to Host.Run(-1); afterwards it gets the same kind of message. "level 3" still finds Lvl3 and behaves exactly as now, while "level" with no number prints `level needs a tile number, not ""` instead of searching for "Lvl".

Tests should pin down that an invalid "wait", "level" or "hit" line prints its message and that the next line in the same script still runs; that "wait 0" is accepted and prints the screen; that "wait 1,000" still parses as before; and that valid "level N" and "hit tag" lines give exactly today's output.

@@ -36,7 +36,8 @@
 				if (Present(link, "chain")) Host.Send(link.gameObject, "OnJointBreak", 30000f);
 				break;
 			case "wait":
-				Host.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+				if (!Duration(arg, out float time)) break;
+				Host.Run(time);
 				Host.Print(Screen());
 				break;
 			default: Host.Print("unknown command: " + line); break;
@@ -46,9 +47,17 @@
 	/// <summary>Pointer-down on the tile's Unlocked button, then its click; a locked tile has no button.</summary>
 	static void PressTile(string number)
 	{
+		if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+		{
+			Host.Print("level needs a tile number, not \"" + number + "\"");
+			return;
+		}
 		GameObject tile = GameObject.Find("Lvl" + number);
 		if (!Present(tile, "Lvl" + number)) return;
-		GameObject button = tile.GetComponent<LSLevelDetails>().obj_Unlocked;
+		LSLevelDetails details = tile.GetComponent<LSLevelDetails>();
+		if (!Present(details, "level details on Lvl" + number)) return;
+		if (!Present(details.obj_Unlocked, "unlocked button on Lvl" + number)) return;
+		GameObject button = details.obj_Unlocked;
 		if (!button.activeInHierarchy)
 		{
 			Host.Print("Lvl" + number + " is locked");
@@ -61,6 +70,11 @@
 	/// <summary>The player's car enters the level's next active collider with that tag.</summary>
 	static void Hit(string tag)
 	{
+		if (tag.Length == 0)
+		{
+			Host.Print("hit needs a tag");
+			return;
+		}
 		CarController car = Object.FindObjectsOfType<CarController>().FirstOrDefault(c => !c.isAICar);
 		Collider next = Object.FindObjectsOfType<Collider>().FirstOrDefault(c => c.CompareTag(tag) && c.enabled && !passed.Contains(c));
 		if (!Present(car, "player car") || !Present(next, tag)) return;
@@ -77,6 +91,15 @@
 		return false;
 	}
 
+	/// <summary>What "wait" runs for: a finite, non-negative number in the invariant culture.</summary>
+	static bool Duration(string text, out float time)
+	{
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time)
+			&& !float.IsInfinity(time) && time >= 0f) return true;
+		Host.Print("wait needs a non-negative number, not \"" + text + "\"");
+		return false;
+	}
+
 	static bool Present(Object thing, string what)
 	{
 		if (!thing) Host.Print("no " + what + " here");
